The two-port calculations only work from one side. We can get the input impedance at port 1 with port 2 open or loaded, and port 1 values from port 2 values, but not the impedance a device at port 2 sees looking back towards the source. Nor can we get port 2 voltage and current from known port 1 values, or follow a signal fed in at port 2. Please provide the missing direction for any chain matrix, using the same sign convention. Existing calculations must keep returning exactly what they return now.

The calc_ methods all treat port 1 as the driven side and port 2 as the loaded side. calc_zin returns A.A11 / A.A21, the impedance at port 1 with port 2 open. calc_zin_given_ZL does the same with a load ZL on port 2, and the voltage and current methods with the _ZL suffix carry one quantity across under that same load. The pair taking u2 and i2 applies the chain matrix directly and yields u1 and i1.

What is absent is the view from the other end. An end device on a segment sees some impedance looking back towards the master, and nothing here can say what it is. Likewise, if voltage and current are known at port 1, the class offers no way to obtain them at port 2 without also knowing the load. Callers would have to pull the matrix elements out and redo the algebra themselves, which is where sign errors creep in.

The sign convention decides everything, so I settle it first. calc_u1_given_u2_i2 returns A.A11 * u2 - A.A12 * i2, and calc_i1_given_u2_i2 returns A.A21 * u2 - A.A22 * i2. The minus signs mean that i2 counts as flowing into port 2, and the comment at calc_i1_given_i2_ZL says the same, with the load seeing u2 = -ZL·i2. Since the input impedance is u1 over i1, i1 flows into port 1. Both currents therefore point inwards, and an impedance ZS closing port 1 gives u1 = -ZS·i1 by symmetry.

Setting i1 to zero in the second equation gives u2 / i2 = A22 / A21, the open-port impedance at port 2. Substituting u1 = -ZS·i1 into both equations gives (A22·ZS + A12) / (A21·ZS + A11). That is the existing loaded formula with A11 and A22 exchanged, which is what turning a two-port around should produce. In these ratios the determinant cancels, so the impedance methods need no extra term.

The voltages and currents are different. Solving the pair of equations for u2 and i2 means inverting the matrix, and the inverse carries 1 / (A11·A22 - A12·A21). That gives u2 = (A22·u1 - A12·i1) / det and i2 = (A21·u1 - A11·i1) / det. The four methods that close port 1 with ZS follow by putting the ZS relation into these, and the determinant stays in each of them.

It is tempting to leave the determinant out. A shunt branch (1, 0, Y, 1) and a series part (1, Z, 0, 1) each have determinant 1, and products of such matrices keep it, so passive networks never need it. But a quadripole is itself a general 2x2 complex matrix, and nothing in its type promises a passive network. Silently returning a wrong u2 for a non-reciprocal matrix would be hard to notice, so I compute it in one small private helper and divide by it.

The other route I weigh is a method that returns a turned-around quadripole, so that callers apply the existing calc_ methods to it. It would need less code, but the caller would have to remember that u1 on the turned object is u2 on the original, and likewise for the currents. Names that state what is given and what is computed suit this class better. The ZS suffix sits next to ZL and says which port is closed, and each method goes beside its counterpart.

A worked example shows the gap. Take a series resistance of 10 followed by a shunt of 100, so the matrix is (1.1, 10, 0.01, 1) with determinant 1.1 - 0.1 = 1. Today calc_zin gives 1.1 / 0.01 = 110, correctly 10 plus 100, and calc_zin_given_ZL with 50 gives 65 / 1.5, about 43.3. Nothing returns the 100 that port 2 sees with port 1 open. calc_zout gives 1 / 0.01 = 100, and calc_zout_given_ZS with 50 gives 60 / 1.6 = 37.5, which is 60 in parallel with 100.

Driving port 2 of the same network with 24 while 50 closes port 1 checks the rest. calc_u1_given_u2_ZS gives 24·50 / 60 = 20, the plain divider of 10 and 50. The current into port 2 is 24 / 37.5 = 0.64, and calc_i1_given_i2_ZS turns that into -0.64 / 1.6 = -0.4, negative because the current leaves port 1 into ZS. Feeding 20 and -0.4 into calc_u2_given_u1_i1 gives 20 + 4 = 24, and calc_i2_given_u1_i1 gives 0.2 + 0.44 = 0.64, so the loop closes.

The degenerate inputs mirror the ones that exist already. A purely series stage has A21 equal to 0, so calc_zout divides by zero just as calc_zin does. ZS of 0, an ideal voltage source on port 1, is fine for calc_zout_given_ZS, but calc_u2_given_u1_ZS divides by ZS in the same way that calc_u1_given_u2_ZL divides by ZL. I keep that parallel instead of inventing special cases on one side only; how CComplex division treats a zero divisor still has to be checked.

A singular matrix is the one new failure, since its determinant is zero and port 2 values cannot be recovered from port 1. That is a property of the network, not something to paper over, and none of the shunt or series forms produces it. There is also a precision limit: for a very long, lossy chain the elements grow large and the determinant becomes a small difference of large products. The result then loses digits, and I accept that in exchange for being right on general matrices.

Existing behaviour must not move. CQuadNode relies on calc_zin and calc_zin_given_ZL, so I leave those formulas and signatures alone and do not route any of the current methods through the new ones. The new methods only read the matrix elements, store nothing, and use only complex multiplication, division, addition and subtraction, with -1 formed by the cast or the constructor that the class uses already.

The header comment needs attention too. It says the calc_ methods apply the matrix to voltages, currents and load impedances, which becomes too narrow once port 1 can be closed as well. It should say what the ZL and ZS suffixes stand for, because that distinction is what a reader needs in order to pick the right method.

Tests should pin the numbers from the example, including the sign of i1. An asymmetric matrix matters here, because a symmetric one would hide an exchange of A11 and A22. A round trip is the strongest check: u1 and i1 computed from arbitrary complex u2 and i2 should come back as the same u2 and i2 within a tolerance, once for a passive network and once for a matrix such as (2, 0, 0, 1), whose determinant of 2 would expose a forgotten division. The existing results for the same matrices belong alongside as a guard.

@@ -2,7 +2,9 @@
  * Builds and evaluates two-port chain matrices for the topology analyser. The static factories
  * turn component values and the shared frequency into a 2x2 complex matrix for a filter, cable,
  * device, master, supply, protector or terminator, and the calc_ methods apply that matrix to
- * voltages, currents and load impedances. A quadripole is itself a CComplexMatrix_2x2, so two
+ * voltages, currents and impedances in both directions: the _ZL methods close port 2 with a
+ * load ZL, the _ZS methods close port 1 with an impedance ZS and look in from port 2. Both i1
+ * and i2 count as flowing into their port. A quadripole is itself a CComplexMatrix_2x2, so two
  * stages are combined by matrix multiplication. Shunt branches use the form (1, 0, Y, 1) with Y
  * the branch admittance, and series parts use (1, Z, 0, 1).
  */
@@ -64,6 +66,14 @@
             return A.A11 / A.A21;
         }
 
+        /// <summary>
+        /// Impedance seen at port 2 while port 1 is open (i1 = 0).
+        /// </summary>
+        public CComplex calc_zout()
+        {
+            return A.A22 / A.A21;
+        }
+
         public CComplex calc_zin_given_ZL(CComplex ZL)
         {
             // Example: an end device with R = 100 has the matrix (1, 0, 0.01, 1); with ZL = 50 the
@@ -71,6 +81,18 @@
             return (A.A11 * ZL + A.A12) / (A.A21 * ZL + A.A22);
         }
 
+        /// <summary>
+        /// Impedance seen at port 2 while port 1 is closed with ZS.
+        /// </summary>
+        /// <param name="ZS">Impedance at port 1, its own source being at rest</param>
+        /// <returns></returns>
+        public CComplex calc_zout_given_ZS(CComplex ZS)
+        {
+            // Example: 10 in series followed by a shunt of 100 has the matrix (1.1, 10, 0.01, 1);
+            // with ZS = 50 the result is 60 / 1.6 = 37.5, the parallel value of 60 and 100.
+            return (A.A22 * ZS + A.A12) / (A.A21 * ZS + A.A11);
+        }
+
         public CComplex calc_u2_given_u1_ZL(CComplex u1, CComplex ZL)
         {
             return u1 * ZL / (A.A12 + A.A11 * ZL);
@@ -79,6 +101,23 @@
         public CComplex calc_u1_given_u2_ZL(CComplex u2, CComplex ZL)
         {
             return u2 * (A.A12 + A.A11 * ZL) / ZL;
+        }
+
+        /// <summary>
+        /// Voltage at port 1 when port 2 is driven with u2 and ZS closes port 1.
+        /// </summary>
+        public CComplex calc_u1_given_u2_ZS(CComplex u2, CComplex ZS)
+        {
+            // ZS sees u1 = -ZS·i1; putting that into calc_u2_given_u1_i1 gives this expression.
+            return u2 * ZS * calc_det() / (A.A12 + A.A22 * ZS);
+        }
+
+        /// <summary>
+        /// Voltage needed at port 2 to get u1 across the ZS that closes port 1.
+        /// </summary>
+        public CComplex calc_u2_given_u1_ZS(CComplex u1, CComplex ZS)
+        {
+            return u1 * (A.A12 + A.A22 * ZS) / (ZS * calc_det());
         }
 
         public CComplex calc_i1_given_i2_ZL(CComplex i2, CComplex ZL)
@@ -94,6 +133,23 @@
             return new CComplex(-1, 0) * i1 / (A.A21 * ZL + A.A22);
         }
 
+        /// <summary>
+        /// Current into port 1 when i2 is fed into port 2 and ZS closes port 1.
+        /// </summary>
+        public CComplex calc_i1_given_i2_ZS(CComplex i2, CComplex ZS)
+        {
+            // The sign is negative because the current leaves port 1 through ZS.
+            return new CComplex(-1, 0) * calc_det() * i2 / (A.A21 * ZS + A.A11);
+        }
+
+        /// <summary>
+        /// Current into port 2 that belongs to i1 when ZS closes port 1.
+        /// </summary>
+        public CComplex calc_i2_given_i1_ZS(CComplex i1, CComplex ZS)
+        {
+            return new CComplex(-1, 0) * (A.A21 * ZS + A.A11) * i1 / calc_det();
+        }
+
         public CComplex calc_u1_given_u2_i2(CComplex u2, CComplex i2)
         {
             return A.A11 * u2 - A.A12 * i2;
@@ -102,6 +158,34 @@
         public CComplex calc_i1_given_u2_i2(CComplex u2, CComplex i2)
         {
             return A.A21 * u2 - A.A22 * i2;
+        }
+
+        /// <summary>
+        /// Voltage at port 2 for known values at port 1; inverse of calc_u1_given_u2_i2 and
+        /// calc_i1_given_u2_i2.
+        /// </summary>
+        public CComplex calc_u2_given_u1_i1(CComplex u1, CComplex i1)
+        {
+            return (A.A22 * u1 - A.A12 * i1) / calc_det();
+        }
+
+        /// <summary>
+        /// Current into port 2 for known values at port 1; inverse of calc_u1_given_u2_i2 and
+        /// calc_i1_given_u2_i2.
+        /// </summary>
+        public CComplex calc_i2_given_u1_i1(CComplex u1, CComplex i1)
+        {
+            return (A.A21 * u1 - A.A11 * i1) / calc_det();
+        }
+
+        /// <summary>
+        /// Determinant of the chain matrix.
+        /// </summary>
+        private CComplex calc_det()
+        {
+            // Shunt and series stages and their products have the determinant 1, but a matrix
+            // handed to the constructor can have any other value.
+            return A.A11 * A.A22 - A.A12 * A.A21;
         }
 
         //Factory methods (Filter)
